The pose feedback controller answers every position error, however small. When a base holds a pose, localisation noise of a few millimetres therefore keeps producing small linear velocity commands whose direction wanders. Let users choose, at construction, a radius in metres within which position error draws no correction, with no jump in the command at its edge. Controllers built with only the two gains must behave exactly as today.

The linear command is the reference velocity plus PositionGainPerSecond times the world-frame position error, and nothing sits between the error and the gain. With a zero reference twist, the command is simply the scaled error. Close to the target that error is mostly measurement noise, so the speed is tiny but its direction can point anywhere from one call to the next. Lowering the gain makes the noise quieter, but it also weakens the response to real errors, so the two gains alone cannot express "close enough".

I want a deadband on the length of the error vector rather than on each axis. A per-axis band would be a square aligned with world X and Y, so the tolerated distance would depend on the direction of the error, and dropping one component would bend the correction. Scaling both components by one factor keeps the direction towards the reference. I also prefer subtracting the radius to a hard cut-off: with gain 2 and radius 0.1 m, a cut-off would switch the correction between 0 and 0.2 m/s at the boundary, which would bring back chatter there. The factor (distance − radius) / distance starts from zero at the edge instead.

Take gain 2, a zero reference twist and an error of (0.003, 0.004) m. Today the world-frame command is (0.006, 0.008) m/s; with a 0.05 m radius the distance of 0.005 m lies inside, so the command is zero. For a real error, take reference x 1.0, actual x 0.5 and reference vx 0.3: today that gives 1.3 m/s. With a 0.1 m radius the error shrinks from 0.5 to 0.4 and the result is 1.1 m/s. That existing example in the comment holds only without a deadband, so the comment has to say so, and the header's remark about keeping just two gains needs widening too.

FleetFollowerController and PoseTrackingController both construct this class with two gains, so I keep that constructor and add a three-argument overload that chains to it. The radius then stays at zero by default, and the scaling is skipped entirely, so their arithmetic is untouched. The new value goes through the same finite, non-negative guard as the gains, and zero explicitly means off. If the distance overflows to infinity, the factor becomes NaN and the existing finite check still throws. The heading channel stays as it is: its error is a scalar, without the wandering direction that motivates this.

The cost is deliberate: the base may rest anywhere inside the radius, and while moving the correction is weaker by gain times radius, so the option should stay opt-in. Tests should pin down a zero correction inside and exactly at the radius, the 1.1 m/s case, preserved direction for a diagonal error, feedforward passing through inside the band, rejection of negative or non-finite radii, and equal results from the two-gain constructor and a zero radius.

@@ -3,7 +3,8 @@
  * an omnidirectional base. Compute forms position and heading errors against the measured pose and
  * adds proportional corrections to the reference velocities in the world frame. It then rotates
  * only the linear part into the vehicle frame using the measured yaw. No state is kept beyond the
- * two gains fixed at construction, so calls are independent of each other.
+ * two gains and the optional position deadband fixed at construction, so calls are independent of
+ * each other.
  */
 using System;
 using VehicleMotionControl.Internal.Mathematics;
@@ -42,6 +43,33 @@
         }
 
         /// <summary>
+        /// 初始化带位置误差死区的位姿反馈控制器
+        /// </summary>
+        /// <param name="positionGainPerSecond">位置误差反馈增益，单位 1/s</param>
+        /// <param name="headingGainPerSecond">航向误差反馈增益，单位 1/s</param>
+        /// <param name="positionDeadbandMeters">位置误差死区半径，单位 m，为 0 时不启用</param>
+        public PoseFeedbackController(
+            double positionGainPerSecond,
+            double headingGainPerSecond,
+            double positionDeadbandMeters)
+            : this(positionGainPerSecond, headingGainPerSecond)
+        {
+            NumericGuard.EnsureFiniteNonNegative(
+                positionDeadbandMeters,
+                nameof(positionDeadbandMeters));
+
+            PositionDeadbandMeters = positionDeadbandMeters;
+        }
+
+        /// <summary>
+        /// 位置误差死区半径，单位：m；为 0 时不启用。
+        /// </summary>
+        public double PositionDeadbandMeters
+        {
+            get;
+        }
+
+        /// <summary>
         /// 位置误差反馈增益，单位：1/s。
         /// </summary>
         public double PositionGainPerSecond
@@ -74,8 +102,21 @@
                     referencePoseInWorld.YawRadians,
                     actualPoseInWorld.YawRadians);
 
-            // Feedforward plus proportional correction: gain 2, reference x 1.0, actual x 0.5 and
-            // reference vx 0.3 give 0.3 + 2 × 0.5 = 1.3 m/s along world X.
+            // Shorten the error vector by the deadband radius, keeping its direction, so the
+            // correction grows from zero at the edge instead of jumping.
+            if (PositionDeadbandMeters > 0.0)
+            {
+                double distance = Math.Sqrt(
+                    positionErrorX * positionErrorX + positionErrorY * positionErrorY);
+                double scale = distance > PositionDeadbandMeters
+                    ? (distance - PositionDeadbandMeters) / distance
+                    : 0.0;
+                positionErrorX *= scale;
+                positionErrorY *= scale;
+            }
+
+            // Feedforward plus proportional correction: without a deadband, gain 2, reference x 1.0,
+            // actual x 0.5 and reference vx 0.3 give 0.3 + 2 × 0.5 = 1.3 m/s along world X.
             double desiredVelocityXInWorld =
                 referenceTwistInWorld.VxMetersPerSecond +
                 PositionGainPerSecond * positionErrorX;
